When a device has more unpicked outrons than fit on one page, the layout we build for them is incomplete. Only the first fifteen get a key; the rest vanish without any sign, so the user never learns that those functions exist and have no key. Every unpicked outron should end up on a key, in the order it comes in today, over as many pages as that takes. Callers should expect more than one page back for large codesets. Lists that fit on one page, and empty lists, should give what they give now.

PickOntoPages promises pages in its name, its summary and its return type, yet it loads exactly one Slim3x5 template, walks the controls of that page once and returns an array with that single page in it. The comment above the load admits the consequence: it is a 15-key page, and outrons past the fifteenth are dropped. The loop is bounded by the controls on the page and not by the length of Outrons, so nothing ever looks at the remainder.

That matters because of what feeds it. LayoutUnpickedOutrons passes the result of ComputeUnpickedOutrons straight in, and the whole point of that call is to surface outrons that have no key yet. Losing the tail defeats the purpose, and it does so silently: no exception, no marker on the page, and a return value that looks complete. A device with few picks and a rich codeset is the natural case for this helper, and it is also the one most likely to run past fifteen.

Take twenty outrons, O1 to O20. Under the present lines the result is one page with O1 to O15 as label and pick, and O16 to O20 are gone. Under the new lines the first page is the same, and a second page carries O16 to O20 on its first five keys, with "-" on the other ten. With three outrons, both versions give one page with three picked keys and twelve marked "-", so the small case does not move.

The shape I settle on is an outer loop in PickOntoPages that loads a template, fills it from the current position and advances by the number of outrons placed, until the list is used up. The filling goes into a private helper, FillPage, which is today's foreach with a starting index and a count as its result. PickOntoPages keeps its signature, so LayoutUnpickedOutrons needs no new code, only a description of what it now returns.

The obvious alternative is to cut the array into slices of fifteen up front. I prefer not to, because that writes the template's key count into the code a second time. The foreach already knows how many controls the page has, and letting it report how far it got keeps the two from disagreeing if the template ever changes. A larger template is the other candidate, but it only moves the limit, and it would alter the page that users with short lists get today.

The counter needs a little care. At present Key goes up for every control, including spare ones, which is harmless while nobody reads it afterwards. Once the helper returns Key minus First as the number placed, counting spare slots would make that number wrong on the last page. So Key goes up only in the branch that really assigns an outron. The spare branch still triggers for all remaining controls, because Key then stays equal to Outrons.Length.

An outer loop driven by progress also brings a risk the present code does not have. If the template came back with no controls, nothing would be placed and the loop would load templates forever. I stop after a page that took nothing. In that odd case the caller gets a single page without controls, which is what the present lines give too.

Boundaries follow from the loop condition. Exactly fifteen outrons place fifteen, the position equals the length, and the loop ends, so there is no trailing page made up only of "-" keys; thirty likewise gives two full pages. Null or an empty array still returns null from the guard above, which I leave alone since the caller in the device class probably relies on it. Spare keys also keep their template pick as they do now. That may be worth its own discussion, but it is a separate behaviour and not part of this need.

Each page must come from its own LoadPage call, because filling writes into the controls. I assume LoadPage builds a new Page each time, which is probable given that the present code already modifies what it receives. If it handed out one shared instance, all entries in the result would be the same page showing the last outrons, so this still has to be checked.

The device class takes the result of LayoutUnpickedOutrons into a Page[], so it compiles unchanged, and it probably adds whatever is in the array. I want to confirm that it goes through all entries and does not take only the first. The pages will also probably share whatever title the template carries, so it should be checked that nothing there depends on page titles being unique.

A test should pin the counts around the edge: fifteen outrons give one page, sixteen give two, thirty give two. For sixteen, the first key of the second page should have the sixteenth outron as both label and event pick, and the other fourteen should read "-". Concatenating the assigned picks over all pages should give back the input in the same order, which guards against skipped or repeated entries at a page break. The pages should be distinct objects, and null and empty input should still return null.

@@ -58,29 +58,62 @@
             return ValidOutrons.Distinct().Except(PickedOutrons).ToArray();
         }
 
+        /// <summary>
+        /// Lay out every outron that ComputeUnpickedOutrons finds for the device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>As many pages as the outrons need, or null when there is nothing to
+        /// lay out.</returns>
         static public Page[] LayoutUnpickedOutrons(Device device)
         {
             return PickOntoPages(ComputeUnpickedOutrons(device));
         }
 
         /// <summary>
-        /// Pick the given outrons onto "Unpicked" pages.
+        /// Pick the given outrons onto "Unpicked" pages. Every outron gets a key; a new page
+        /// is started whenever the previous one is full.
         /// </summary>
-        /// <param name="Outrons"></param>
-        /// <returns></returns>
+        /// <param name="Outrons">The outrons to place, in the order they should appear</param>
+        /// <returns>The filled pages in order, or null when there are no outrons</returns>
         static public Page[] PickOntoPages(string[] Outrons)
         {
             // No outrons gives null, never an empty page array.
             if (Outrons == null || Outrons.Length == 0) return null;
 
-            // Always a single 15-key page; outrons past the fifteenth are dropped.
-            var page = Templates.LoadPage(PageTemplateType.Slim3x5, Regions.US);
-            int Key = 0;
+            var pages = new List<Page>();
+            int Next = 0;
+            while (Next < Outrons.Length)
+            {
+                // Load the template again for every page, since FillPage writes into its controls.
+                var page = Templates.LoadPage(PageTemplateType.Slim3x5, Regions.US);
+                int Placed = FillPage(page, Outrons, Next);
+                pages.Add(page);
+
+                // A template without controls takes no outrons; stop rather than load it forever.
+                if (Placed == 0) break;
+
+                Next += Placed;
+            }
+
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Put outrons on the controls of one page, one outron per control.
+        /// </summary>
+        /// <param name="page">The page to fill, its controls are modified</param>
+        /// <param name="Outrons">All the outrons being placed</param>
+        /// <param name="First">Index of the outron that goes on the first control</param>
+        /// <returns>How many outrons were placed on the page</returns>
+        static private int FillPage(Page page, string[] Outrons, int First)
+        {
+            int Key = First;
             foreach (var c in page.Controls)
             {
                 if (Key >= Outrons.Length)
                 {
-                    // Spare slots get "-" and keep their template pick.
+                    // Only the last page can have spare slots. They get "-" and keep their
+                    // template pick.
                     c.Label = "-";
                 }
                 else
@@ -88,12 +121,12 @@
                     c.Label = Outrons[Key];
                     // Assumes every template control has at least one event.
                     c.Events[0].Pick = Outrons[Key];
+                    // Spare slots are not counted, so Key ends up just past the last outron placed.
+                    ++Key;
                 }
-
-                ++Key;
             }
 
-            return new Page[] { page };
+            return Key - First;
         }
     }
 }
